The baked segment data carries a centre, a bounding box, six approximate side planes and a portal table, but it cannot answer the most basic question asked of it: is this point inside the segment, and if not, which side did it leave through? Callers take raw dot products against the plane equations and must each assume which way the planes face. I want the segment itself to answer containment and exit-side questions the same way for every caller. The answers must hold whichever way the baked planes face, and they must tolerate a bounding box that was never filled in.

Today `SegmentData` is plain storage. The side planes sit in `ApproxSidePlaneEquations` as `Vector4` values, and the only things the class says about them are that they are more convenient for clipping, roughly match the runtime clipping planes and "can be used to speed up collisions". The robot code already does this by hand: it builds a point and calls `Vector4.Dot(segmentData.ApproxSidePlaneEquations[j], v)`, then reads the sign. Every such caller has to know whether a positive result means inside or outside. The file never records that, and the sign depends entirely on how the baking step oriented each plane. Portal lookups are the same. `Portals[side]` is read raw, and the "-1 means wall" rule lives only in a comment.

The segment should answer these questions itself. I plan three public operations. The first is a signed "distance outside" for a single side. The second finds the first side that a point lies beyond. The third is a full containment test. A small portal check goes next to the `Portals` field.

The main design question is the sign convention. One option is to declare that normals point outward and write the code to match. Nothing here guarantees that, though, and a wrong guess would invert every result. The class already stores a point that its own comment says lies "somewhere within the segment", which is `Center`. So for each side I evaluate the plane at `Center` as well as at the query point. If the centre comes out positive, I flip the query point's sign. After that, a positive value means the point is on the far side from the centre, and this holds whichever way the plane was baked.

Take a segment centred at the origin with a side plane (1, 0, 0, -1), the plane x = 1. At the centre the plane gives -1, so there is no flip. The point (2, 0, 0) gives 2 - 1 = 1, which means 1 unit outside. Now suppose the same side were baked as (-1, 0, 0, 1). The centre gives +1, so the sign is flipped. The point gives -2 + 1 = -1, which flips to 1. The answer is identical. Under the current code the two bakings give opposite signs, and a caller cannot tell them apart. With the new code, the point (0.5, 0, 0) gives -0.5 for either orientation, and with a tolerance of 0 no side is reported for it.

Edge cases matter here. An all-zero plane entry evaluates to zero at both points, so it never counts as outside for any non-negative tolerance, and an unset side cannot reject points. The bounding box is a problem too. A segment can be built with only `Center`, `Portals` and `ApproxSidePlaneEquations` filled in, as the level scene construction does, which leaves `MinCornerPos` and `MaxCornerPos` at zero. A box test that trusted those values would reject almost everything. So the box pre-check runs only when the two corners differ; otherwise the plane tests alone decide. The tolerance widens the box by the same amount it allows past each plane. Plane distances are in plane units. Those are world units only if the normals are unit length, which is probably true because the scene code treats `plane.xyz` directly as a normal, but that still needs to be checked against the baker. The portal check treats any negative entry or out-of-range side as a wall, which is consistent with indices never being negative.

Nothing existing changes. The fields, their names and the static `SideVertexOrder` table stay as they are, so the runtime code and the scene builders keep compiling and reading the same values. The comments on `Center` and on the plane equations need updating so that they state the centre is the inside reference for these tests. `LevelMetaDataComponent` is untouched.

A test should cover several things. It should build one axis-aligned box segment twice, once with outward-facing planes and once with inward-facing ones, and check that points inside, outside each face, and exactly on a face give the same results in both. It should check that the first offending side index is returned and that -1 is returned for an interior point. It should check that a segment with unset corners still reports containment correctly. Finally, it should check the portal check against -1 entries, non-negative entries and out-of-range sides.

@@ -22,7 +22,8 @@
 	public int[] VertIndices;
 
 	// Approximate center of the segment, in case we need a rough
-	// point located somewhere within the segment.
+	// point located somewhere within the segment. Also used as the
+	// reference "inside" point when testing against the side planes.
 	public Vector3 Center;
 
 	// The minimum and maximum corners of the segment's bounding volume
@@ -35,12 +36,20 @@
 	// Approximate edit-time plane formulas of the side planes.  Assumption is that these
 	// would pretty closely match the clipping planes used on the runtime segments, so
 	// these can be used to speed up collisions.
+	// Plane orientation is not assumed: the side containing Center is treated
+	// as the inside of each plane by the containment helpers below.
 	public Vector4[] ApproxSidePlaneEquations;
 
 	// Indices of portal side planes adjacent to this segment. If -1
 	// it's a wall, otherwise it corresponds to the index in which
 	// the segment plane has been assigned. Used to connect the graphs.
 	public int[] Portals;
+
+	// True if the given side opens into a portal rather than a wall.
+	public bool IsPortalSide(int side)
+	{
+		return Portals != null && side >= 0 && side < Portals.Length && Portals[side] >= 0;
+	}
 
 	// Define which verts constitute which faces of the segment mesh
 	// ClockWise orientation
@@ -52,6 +61,41 @@
 		// X-             X+              Y-              Y+              Z-              Z+
 		new[] { 7, 6, 2, 3 }, new[] { 0, 4, 7, 3 }, new[] { 0, 1, 5, 4 }, new[] { 2, 6, 5, 1 }, new[] { 4, 5, 6, 7 }, new[] { 3, 2, 1, 0 }
 	};
+
+	// Signed distance of a point from the given side plane, oriented so that
+	// the side containing Center is negative. Positive values lie outside the side.
+	public float DistanceOutsideSide(int side, Vector3 point)
+	{
+		Vector4 plane = ApproxSidePlaneEquations[side];
+		float dist = Vector4.Dot(plane, new Vector4(point.x, point.y, point.z, 1f));
+		float centerDist = Vector4.Dot(plane, new Vector4(Center.x, Center.y, Center.z, 1f));
+		return centerDist > 0f ? -dist : dist;
+	}
+
+	// Returns the first side the point lies beyond by more than tolerance,
+	// or -1 if the point is inside every side plane.
+	public int FindSideOutside(Vector3 point, float tolerance)
+	{
+		for (int side = 0; side < ApproxSidePlaneEquations.Length; side++)
+		{
+			if (DistanceOutsideSide(side, point) > tolerance)
+				return side;
+		}
+		return -1;
+	}
+
+	// Rough containment test: rejects against the bounding box first (when it
+	// has been filled in), then checks the point against every side plane.
+	public bool ContainsPoint(Vector3 point, float tolerance)
+	{
+		bool hasBounds = MinCornerPos != MaxCornerPos;
+		if (hasBounds &&
+			(point.x < MinCornerPos.x - tolerance || point.x > MaxCornerPos.x + tolerance ||
+			 point.y < MinCornerPos.y - tolerance || point.y > MaxCornerPos.y + tolerance ||
+			 point.z < MinCornerPos.z - tolerance || point.z > MaxCornerPos.z + tolerance))
+			return false;
+		return FindSideOutside(point, tolerance) == -1;
+	}
 }
 
 /// <summary>
